The sprite list can be scrolled without limit. The mouse wheel moves the buttons and their labels by 100 pixels every notch, in either direction and without end. A few notches too many send the whole list off the top of the screen, or push it far below the filter box, and nothing stops it. Scrolling should stop when the first row sits at its starting height and when the last row reaches that same height. A long list should also be scrollable a page at a time with the Page Up and Page Down keys.

Today ScrollScreen takes a delta and applies it blindly. It adds the delta to every button's PositionY and then moves the matching buttonText to the button's new position. The screen keeps no record of how far it has scrolled. Each wheel notch in UpdateInput passes -100 or 100, and nothing compares the result against the extent of the list. Scrolling up at the very start pushes the first row below y 80, and then further down the screen. Scrolling down repeatedly carries every row past the top edge and leaves an empty screen. The only way back is to scroll the same number of notches in reverse, or to change the filter so GenerateButtons rebuilds from y 80.

The cause is simply that there is no state to clamp against. To bound scrolling I need two numbers: the current total offset, and the most negative offset allowed. The upper limit is naturally 0, the layout as GenerateButtons produced it. The lower limit should let the user bring the last row up to where the first row started, and no further. Then the bottom of the list can always be read, but the list can never disappear entirely.

GenerateButtons already computes what I need for the lower limit. When its loop ends, posy holds the y of the last row that received a button. It only advances when a button wraps, and the wrap happens just before that button is placed. If nothing matched the filter, posy is still the starting value. So the bound is the starting y minus posy: negative when there are several rows, and zero when there is one row or none. I record it right after buttons is filled, together with a reset of the offset to 0. A rebuild lays everything out again from the top, so the stored offset must agree with the fresh positions. The doc comment on GenerateButtons already says a rebuild drops any scroll offset; I keep that behaviour and reword the comment so it also mentions the recorded limit.

The starting y of 80 now matters in two places, the layout and the clamp, so I give it a name, TOPMARGIN, next to LEFTMARGIN, ROWGAP and COLUMNGAP. The first row still starts at y 80 and nothing visible changes in the layout. It just keeps the clamp from drifting away from the layout if someone changes one number later.

Inside ScrollScreen, I compute the target offset as the current offset plus the delta, clamped between the lower limit and 0. The delta actually applied becomes the target minus the current offset. If that comes out to zero, the method returns early and touches no positions. Otherwise it stores the new offset and moves buttons and labels by the corrected amount, exactly as the existing loop does. I clamp here rather than at the call sites. The wheel and the new keys both go through ScrollScreen, so the bound holds for every source of scrolling without repeating the check.

I considered an alternative: after moving, look at the first and last buttons' PositionY and undo the move if they have gone too far. That keeps no extra state, but it reads positions back out of MenuButton, and it would need to find the last row's top from the button array on every call. A running offset and a limit fixed at rebuild time is cheaper and easier to reason about. It also gives partial moves for free. If only 64 pixels remain before the limit, a 100-pixel notch moves exactly 64, not 0 and not 100.

A worked example. Take three rows of 32-pixel sprites. The rows start at 80, then 80 + 32 + 50 = 162, then 162 + 32 + 50 = 244. The limit becomes 80 − 244 = −164. Today, two wheel-down notches leave the rows at −120, −38 and 44, so the last row has already passed the starting height. With the change, the first notch moves to an offset of −100. The second asks for −200, is clamped to −164, and moves by −64, which puts the last row's top at exactly 80. A wheel-up notch right after opening the screen currently moves everything down to 180, 262 and 344. With the change, the target clamps to 0, the effective delta is 0, and nothing moves.

Another case: a filter that matches a single row, or nothing at all. posy stays at 80, the limit is 0, and every scroll attempt clamps to zero and returns early. That is the right behaviour, since there is nothing to scroll to. Because ScrollScreen returns before its loop in that case, an empty buttons array never reaches the loop either. The loop would have handled an empty array anyway.

For paging, I use InputManager.PressKey, the same call that already handles Escape, with Keyboard.Key.PageDown and Keyboard.Key.PageUp. Each press scrolls by a new PAGESCROLL amount of 400, four wheel notches, with the same signs as the wheel: down moves the content up. I chose Page Up and Page Down rather than Home and End, or the arrow keys, because the filter box is probably consuming typed input and could well use those keys for caret movement. The page keys are unlikely to mean anything to a text field. I put the key check after the wheel check and before filterBox.Update. In a frame with both a wheel event and a key press, both scrolls apply, each clamped in turn.

Interaction with filtering stays as it is. A changed FinalString still triggers UpdateFilter, which calls GenerateButtons. That resets the offset and recomputes the limit for the new set of rows. Typing therefore still returns the view to the top, as the existing comment promises. Hover detection and the info text rely on the buttons' current positions, which ScrollScreen still updates together with the labels, so those keep working at any offset.

Nothing outside this screen changes. The constructor takes no arguments and still builds the initial list through GenerateButtons(null). The debug menu and the play tests construct it exactly as before. The new fields are private. Escape, the filter box and the hover info behave as before. The only difference a user sees is that scrolling stops at the two ends, and that the page keys now scroll.

A test should pin down the two limits and the partial move. With a filter that gives several rows, scrolling up from the start must leave the first button at y 80. Scrolling down far more times than needed must leave the last button's PositionY at exactly 80, not beyond. A notch that crosses the limit must move only the remaining distance. The test should also check that each label's Position still equals its button's position after clamped scrolls, and that changing the filter after scrolling puts the first row back at y 80.

@@ -17,12 +17,18 @@
 		const int LEFTMARGIN = 10;
 		const int ROWGAP = 50;
 		const int COLUMNGAP = 30;
+		const int TOPMARGIN = 80;
+		const int PAGESCROLL = 400;
 		MenuButton[] buttons;
 		TextBox filterBox;
 		Text[] buttonText;
 		Text infoText;
 		Text filterText;
 		string lastFilter = string.Empty;
+		// Total distance the list has been scrolled since the last rebuild; 0 is the top.
+		int scrollOffset;
+		// Most negative scrollOffset allowed: the top of the last row sits at TOPMARGIN.
+		int minScrollOffset;
 		public SpriteViewer() {
 			GenerateButtons(null);
 			filterBox = new TextBox(new Vector2f(100, 10), Fonts.Default, 22);
@@ -36,13 +42,15 @@
 		/// the first row and at LEFTMARGIN for the rest. A row wraps when the next button plus
 		/// COLUMNGAP would pass videoWidth: with a width of 1024, a 120-wide button at x 900
 		/// reaches 1050 and moves down. The next row starts below the tallest sprite in the
-		/// previous row plus ROWGAP. A rebuild starts again at y 80, which drops any scroll offset.
+		/// previous row plus ROWGAP. A rebuild starts again at TOPMARGIN (y 80), which resets the
+		/// scroll offset, and records how far the list may scroll: far enough for the top of the
+		/// last row to reach TOPMARGIN and no further.
 		/// </summary>
 		void GenerateButtons(string[] filter) {
 			var tempList = new List<MenuButton>();
 			var spriteNames = DrawManager.GetSpriteNames;
 			int posx = 20;
-			int posy = 80;
+			int posy = TOPMARGIN;
 			int rowHeight = 0;
 			for (int i = 0; i < spriteNames.Length; ++i) {
 				if (Helpers.NameContainsText(filter, spriteNames[i])) {
@@ -73,6 +81,9 @@
 				}
 			}
 			buttons = tempList.ToArray();
+			// posy is now the top of the last row, or TOPMARGIN when nothing matched.
+			scrollOffset = 0;
+			minScrollOffset = TOPMARGIN - posy;
 			buttonText = new Text[buttons.Length];
 			for (int i = 0; i < buttons.Length; ++i) {
 				buttonText[i] = new Text(buttons[i].name, TextManager.GetFont(Fonts.Default), 19);
@@ -97,6 +108,12 @@
 			else if (InputManager.MouseWheelUp) {
 				ScrollScreen(100);
 			}
+			if (InputManager.PressKey(Keyboard.Key.PageDown)) {
+				ScrollScreen(-PAGESCROLL);
+			}
+			else if (InputManager.PressKey(Keyboard.Key.PageUp)) {
+				ScrollScreen(PAGESCROLL);
+			}
 			filterBox.Update(elapsedTime);
 			// The list is rebuilt only when the filter text has changed since the last frame.
 			if (String.Compare(lastFilter, filterBox.FinalString) != 0) {
@@ -119,9 +136,17 @@
 		}
 		/// <summary>
 		/// Moves each label with its button so they stay lined up. A wheel-down delta of -100 moves
-		/// the content up.
+		/// the content up. The total offset is kept between minScrollOffset and 0, so the first row
+		/// never drops below TOPMARGIN and the last row never rises above it; a delta that would
+		/// pass a limit moves only as far as the limit.
 		/// </summary>
 		void ScrollScreen(int delta) {
+			int target = Math.Max(minScrollOffset, Math.Min(0, scrollOffset + delta));
+			delta = target - scrollOffset;
+			if (delta == 0) {
+				return;
+			}
+			scrollOffset = target;
 			for (int i = 0; i < buttons.Length; ++i) {
 				buttons[i].SetPosition(buttons[i].PositionX, buttons[i].PositionY + delta);
 				buttonText[i].Position = new Vector2f(buttons[i].PositionX, buttons[i].PositionY);
